The fixed length of a library cable is reported as zero when the part catalog has none. Code that uses the library API therefore cannot tell a cable with no fixed length from one whose stored length is zero, and cannot reliably decide whether the catalog length or the routed length applies.

Callers should be able to ask a library cable whether it has a fixed length. Given a routed length, they should also be able to get the length that really applies: the fixed one if defined, otherwise the routed one. The value reported today as the fixed length must stay the same.

The information I need exists for a moment and is then thrown away. GetFixedLength looks at cable.FixedLength, sees whether it is null, and turns a missing one into a zero length, as its comment says. That is convenient for anyone who only wants to print the value, because they never meet a null. For anyone who has to make a decision it is a loss: the result carries no trace of which branch produced it.

The decision matters because of what a fixed length is for. The documentation on the property says it isn't recalculated when the cable is routed, which means it takes the place of the routed length. A consumer totalling cable lengths therefore has to choose between two numbers for each cable, and the only hint available is whether the reported fixed length looks like zero. That is a guess about a fallback value, and every consumer would have to make it separately.

Two examples show the gap. Take a cable whose catalog entry holds a fixed length of 2500, routed over 1840. Today FixedLength gives 2500 and the caller has to know that it beats 1840. Take a second cable with no fixed length and the same route: today FixedLength gives zero, and a caller that trusts it records a length of zero for a cable that really runs 1840. With the new members the first cable answers true to HasFixedLength and GetEffectiveLength returns 2500; the second answers false and GetEffectiveLength hands back the 1840 it was given.

The most direct alternative is to let FixedLength return null when nothing is defined. I reject that, because the present code deliberately promises a zero length instead of null, and existing consumers probably dereference the result without checking. Breaking them to expose one bit of information is a poor trade. Adding the bit beside the value keeps FixedLength exactly as it is and lets its documentation point to the new property for those who care.

Another option is to leave the class alone and have callers compare FixedLength with zero. That puts the rule in the wrong place and also merges two different catalog states. A stored zero is odd data, but it is still something somebody entered, and the entity distinguishes it from an absent property. I define presence purely as the property being non-null, the same test GetFixedLength already applies, and I write in the documentation that a stored zero counts as defined. The consequence is that GetEffectiveLength returns zero for such a cable, which is faithful to the catalog.

To keep that definition in one place I move the null test into a small private helper, IsFixedLengthDefined, and let GetFixedLength call it too. If the rule for what counts as defined ever changes, the flag and the value then move together. With two separate tests they could drift until HasFixedLength says false while FixedLength still returns a catalog figure. The condition itself is unchanged, so GetFixedLength takes the same branch as before for every entity.

There are two ways a LibCable comes into being: the factory builds it either from a Cable entity or from a generic part. In the first case the entity is in hand during construction, and the constructor already captures the fixed length there. I capture the presence flag right next to it from the same entity, so the two fields always describe the same state and neither needs a later load.

For a cable built from a generic part the captured fields are probably just defaults, so reading them would give a wrong false. Both new members therefore check _libEntityLoaded first and otherwise go through CreateLibEntity, which is how the existing fixed length getter fetches its entity as well. The result of CreateLibEntity is already passed to GetFixedLength, which takes a CableBase, so handing it to a helper with the same parameter type is safe.

That second path has a cost, since its comment says the entity is loaded on every access and the result is not cached. If GetEffectiveLength were written in terms of HasFixedLength and FixedLength, a cable with a fixed length would load its entity twice for one answer. I load it once inside the method and use it for both the check and the value. I leave the no-caching behaviour itself alone, because whether a catalog change should be picked up between two reads is a separate question.

GetEffectiveLength returns the routed length it receives without copying or converting it. If a caller passes null and the cable has no fixed length, null comes back; if a fixed length exists, the argument plays no part. I prefer this to throwing, because a cable that is not routed yet may well have no routed length, and the method has nothing to compute from it. Units do not enter into it either, since the method selects one of two lengths and does no arithmetic on them.

The class summary lists the properties this type adds, so HasFixedLength belongs in that list. Beyond that nothing else has to follow: both constructors keep their signatures, so the factory goes on compiling as it does now, and the additions are purely new members. A class deriving from LibCable that already declares one of these names would get a hiding warning, which I consider unlikely.

Tests should pin down the pair of answers for both construction paths. With an entity holding 2500, HasFixedLength is true and GetEffectiveLength ignores the routed 1840; with an entity lacking the property, HasFixedLength is false, FixedLength is still zero, and the very same routed instance comes back. A third case with a stored zero should confirm that it counts as defined. Repeating these for a cable built from a generic part matters most, because that is where a mistaken read of the captured flag would silently report that no fixed length exists.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Represents a <see cref="Cable"/> library object.
     /// <br/>Derived properties included in the <see cref="LibCable"/> class are: 
-    /// <see cref="FixedLength"/>, <see cref="OutsideDiameter"/> and <see cref="MinimalBendingRadiusFactor"/>.
+    /// <see cref="FixedLength"/>, <see cref="HasFixedLength"/>, <see cref="OutsideDiameter"/>
+    /// and <see cref="MinimalBendingRadiusFactor"/>.
     /// <br/>See <see cref="BaseLibCable"/> for other derived properties.
     /// </summary>
     /// <seealso cref="BaseLibCable" />
@@ -19,6 +20,11 @@
         /// and it is returned without reloading.
         /// </summary>
         private readonly LengthProperty _fixedLength;
+        /// <summary>
+        /// This field tells whether the loaded entity defined a fixed length. It is captured
+        /// together with the fixed length and is only meaningful for a loaded entity.
+        /// </summary>
+        private readonly bool _hasFixedLength;
         //---------------------------------------------------------------------
         /// <summary>
         /// Initializes a new instance of the <see cref="LibCable"/> class.
@@ -29,6 +35,7 @@
             // The fixed length is cached at construction because the entity is already loaded on
             // this path.
             _fixedLength = GetFixedLength(cable);
+            _hasFixedLength = IsFixedLengthDefined(cable);
             OutsideDiameter = new LengthProperty(cable.OutsideDiameter);
             // Only the value holder of the minimum bend radius is used, because the factor has no
             // unit.
@@ -38,6 +45,9 @@
         /// <summary>
         /// Fix length property stored in the part catalog.
         /// <br/> It's fixed lenght isn't recalculated when this cable is routed.
+        /// <br/> A cable without a fixed length reports a zero length here. Use
+        /// <see cref="HasFixedLength"/> to tell it apart from a stored zero, or
+        /// <see cref="GetEffectiveLength"/> to choose between the fixed and the routed length.
         /// </summary>
         /// <value>
         /// The fixed length.
@@ -63,10 +73,39 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Gets a value indicating whether the part catalog defines a fixed length for this cable.
+        /// <br/>A fixed length stored as zero still counts as defined.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a fixed length is defined; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasFixedLength
+        {
+            get
+            {
+                // The captured flag is valid only when the instance was built from a loaded entity.
+                if (_libEntityLoaded)
+                {
+                    return _hasFixedLength;
+                }
+
+                return IsFixedLengthDefined(CreateLibEntity());
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private static bool IsFixedLengthDefined(CableBase cable)
+        {
+            // Only the presence of the property counts, not its value.
+            return cable.FixedLength != null;
+        }
+
+        //---------------------------------------------------------------------
         private LengthProperty GetFixedLength(CableBase cable)
         {
             // A missing fixed length is reported as a zero length instead of null.
-            if (cable.FixedLength != null)
+            if (IsFixedLengthDefined(cable))
             {
                 return new LengthProperty(cable.FixedLength.ValueHolder);
             }
@@ -95,6 +134,27 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// Gets the length that applies to this cable when it is routed.
+        /// <br/>A fixed length defined in the part catalog takes precedence over the routed length.
+        /// </summary>
+        /// <param name="routedLength">The length of the cable along its route.</param>
+        /// <returns>
+        /// The fixed length if one is defined; otherwise <paramref name="routedLength"/> unchanged.
+        /// </returns>
+        public LengthProperty GetEffectiveLength(LengthProperty routedLength)
+        {
+            if (_libEntityLoaded)
+            {
+                return _hasFixedLength ? _fixedLength : routedLength;
+            }
+
+            // The entity is loaded once and serves both the check and the value.
+            var cable = CreateLibEntity();
+            return IsFixedLengthDefined(cable) ? GetFixedLength(cable) : routedLength;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// Initializes a new instance of the <see cref="LibCable"/> class.
         /// </summary>
         /// <param name="part">The part.</param>
